The exported curves of the combined diffuser always carry every result the calculator gives, however loud it is or however much pressure it loses. A planner with a sound or pressure requirement therefore receives operating points that the project can never use, and the stated air flow range includes them.

Let whoever prepares an export set an optional highest sound level and an optional highest pressure loss. Results above either are left out, and the air flow range covers only what remains. If nothing remains, the export fails in the usual way. With neither set, the export stays exactly as it is today.

CreateOutComes walks the air flows it is given, runs the calculator for each one and turns every row that comes back into an outcome in the single setting "100". Nothing stands between a result row and the Add call: the row's pressure loss, APTzu for supply or APTab for extract, and its LWA go straight into the curve. The text in airflowMinMax is written even earlier, from the smallest and largest flow in Calculations, before any result is known.

That is fine as a catalogue of what the diffuser can do, but it gives no way to say what a project accepts. Somebody who must stay under a certain sound level gets a curve that runs on past it and a range that advertises flows they have to rule out by hand. The numbers needed to decide are already at hand inside the loop, so this is the natural place to offer the choice.

I add two nullable properties, one for sound level and one for pressure loss, written in the same style as idioma with a private field behind each. Null means no cap, which is also the starting value, so an instance nobody configures behaves as before. I prefer nullable values to a magic zero, because zero would be indistinguishable from a genuine, if very strict, cap.

The other obvious way is to narrow the flows before they reach the calculator. That does not work well, because the caps concern results, and a flow's sound level and pressure loss are only known after misModelos has run. Removing outcomes from the finished list afterwards would work, and each outcome carries its own air flow for the range, but then the list has to be walked a second time. Testing each row just before it is added is simpler, and it lets me remember the matching calculation in the same step.

Take three flows, 60, 120 and 180, whose rows have sound levels of 28, 37 and 45. The present lines give three outcomes and "60;180", and there is nothing the caller can do about it. With a highest sound level of 40, the new lines keep the outcomes at 60 and 120, drop the one at 180, and write "60;120". With no cap set, the same input still gives three outcomes and "60;180".

The comparison is strictly greater than, so a row that sits exactly on the cap stays. With a cap of 45 in that example all three outcomes survive and the range is "60;180" again. This matches how a requirement such as "at most 45" is normally read. When both caps are set, a row has to satisfy both, and it is dropped as soon as it exceeds either one. The pressure test uses the value already chosen for the row's direction, so an extract row is never judged by its supply figure.

The range needs some care. A flow for which the calculator returns no row already leaves no outcome, yet it counts in airflowMinMax today because the text is built from Calculations. I do not want to alter that for uncapped exports, so the initial value still comes from all the flows. Only when at least one cap is set do I overwrite it with the range of the flows that kept an outcome. Both go through one small helper, which keeps the format with the semicolon in a single place.

A flow may also return several rows, some under the cap and some over it. Each row is judged on its own, so such a flow stays in the range as long as one of its rows stays. The same calculation can then be remembered more than once, which makes no difference to a minimum and a maximum. I also do not cut the curve at the first excess: a result is left out because of its own figures, not because of its neighbour's.

The long description deserves attention because it is taken from the first row that has a text, inside this same loop. If the skip came before that assignment, a cap that drops the first row could change the description or leave it empty. So the check goes after it. The description belongs to the product and not to a point on the curve, and the caps must not influence it.

If the caps leave nothing, a minimum over an empty list would throw anyway, with a message about sequences that helps nobody. I throw an InvalidOperationException with a clear text instead. CreateExport documents that any failure is reported as a "BIM" exception, so its callers get the failure they already know, while a direct caller of CreateOutComes sees the specific reason. Returning an empty curve would be worse, since it looks like a valid export of a product without data.

The caps are settings of the service, like the language, so assigning another dPoint does not clear them; I say so in their comments, because somebody exporting several rows with one instance has to know it. The values are compared through Convert.ToDouble, and only when the cap in question is set, so an uncapped run does no extra conversion. The existing callers I know of call CreateExport with the data point's own type, and that call stays valid. Whether the options should also appear on an interface through which the service is probably handed out still has to be checked; until then they are reachable on the class itself.

Tests should pin down first that an export without caps keeps all outcomes and the full range. Then they should cover a sound cap and a pressure cap separately, a row lying exactly on a cap, and both supply and extract for the pressure case. One test should drop the first row and check that the description is still there. The last should set a cap below every result and expect the "BIM" message from CreateExport.

@@ -4,6 +4,7 @@
  * then selects the limits for the code's slots and air direction and scales them by the row's
  * length. It passes them through the base class's CreateCalculators into CreateOutComes, which
  * runs the COMBIDSC calculator once per air flow and keeps the first description text returned.
+ * Outcomes above the optional maxSoundLevel or maxPressureLoss are left out of the curves.
  * The export reads that description afterwards and is serialized to a UTF-8 string.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -36,6 +37,8 @@
     {
         #region Campos
         private string _idioma;
+        private double? _maxSoundLevel;
+        private double? _maxPressureLoss;
         /// <summary>
         /// Set only through dPoint. CreateOutComes and CreateExport read it without a null check,
         /// so dPoint must be assigned before either is called.
@@ -55,6 +58,26 @@
         {
             get { return _idioma; }
             set { _idioma = value; }
+        }
+        /// <summary>
+        /// Highest sound level an exported outcome may have, in the unit of the outcomes. An outcome
+        /// exactly at the cap is kept. Null, the default, sets no cap. Setting another dPoint does
+        /// not clear it.
+        /// </summary>
+        public double? maxSoundLevel
+        {
+            get { return _maxSoundLevel; }
+            set { _maxSoundLevel = value; }
+        }
+        /// <summary>
+        /// Highest pressure loss an exported outcome may have, in the unit of the outcomes. An
+        /// outcome exactly at the cap is kept. Null, the default, sets no cap. Setting another
+        /// dPoint does not clear it.
+        /// </summary>
+        public double? maxPressureLoss
+        {
+            get { return _maxPressureLoss; }
+            set { _maxPressureLoss = value; }
         }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
@@ -97,15 +120,19 @@
         /// <summary>
         /// One setting, "100", with the pressure loss and sound level that the COMBIDSC calculator
         /// gives at each air flow, supply or extract as the row's air, with the row's length,
-        /// blades, temperature and outlet position.
+        /// blades, temperature and outlet position. Outcomes above maxSoundLevel or maxPressureLoss
+        /// are left out, and airflowMinMax then spans only the air flows that keep an outcome.
+        /// Throws InvalidOperationException when a cap is set and no outcome remains.
         /// </summary>
         public override COMBIDSCDataArrayDTO CreateOutComes(IEnumerable<COMBIDSCCalculationDTO> Calculations)
         {
+            // The calculations with at least one outcome within the caps.
+            var kept = new List<COMBIDSCCalculationDTO>();
             var dataArray = new COMBIDSCDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
+                airflowMinMax = AirFlowRange(Calculations),
                 Settings = new[]
                 {
                     new COMBIDSCSettingDTO { name = "100", OutComes = new List<COMBIDSCOutcomeDTO>() }
@@ -146,9 +173,9 @@
                 _COMBIDSC.Tv = 0;
                 _COMBIDSC.NuevoCodigo = _newCode;
                 _COMBIDSC.misModelos();
-                // Each result row becomes one outcome at this air flow. A calculator that returns
-                // several rows gives several outcomes sharing the same flow, and one that returns
-                // none leaves the flow out.
+                // Each result row within the caps becomes one outcome at this air flow. A
+                // calculator that returns several rows gives several outcomes sharing the same
+                // flow, and one that returns none leaves the flow out.
                 foreach (var calc in _COMBIDSC.getCOMBIDSC)
                 {
                     if (string.IsNullOrEmpty(_longDescription))
@@ -157,22 +184,50 @@
                     }
                     // Supply reports APTzu and extract reports APTab, matching the flow that was
                     // set.
+                    var pressureLoss = aire == "Z" ? calc.APTzu : calc.APTab;
+                    // The caps are checked after the description is taken, so leaving out the
+                    // first row does not change the description.
+                    var tooLoud = _maxSoundLevel.HasValue && Convert.ToDouble(calc.LWA) > _maxSoundLevel.Value;
+                    var tooMuchLoss = _maxPressureLoss.HasValue && Convert.ToDouble(pressureLoss) > _maxPressureLoss.Value;
+                    if (tooLoud || tooMuchLoss)
+                    {
+                        continue;
+                    }
                     dataArray.Settings[0].OutComes.Add(new COMBIDSCOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
-                        PressureLoss = aire == "Z" ? calc.APTzu : calc.APTab,
+                        PressureLoss = pressureLoss,
                         SoundLevel = calc.LWA
                     });
-                }
+                    kept.Add(item);
+                }
+            }
+            // Without caps the range stays that of all the calculations.
+            if (_maxSoundLevel.HasValue || _maxPressureLoss.HasValue)
+            {
+                if (kept.Count == 0)
+                {
+                    throw new InvalidOperationException("No outcome within the sound level and pressure loss caps");
+                }
+                dataArray.airflowMinMax = AirFlowRange(kept);
             }
             return dataArray;
+        }
+
+        /// <summary>
+        /// The smallest and the largest air flow, separated by a semicolon.
+        /// </summary>
+        private static string AirFlowRange(IEnumerable<COMBIDSCCalculationDTO> calculations)
+        {
+            return $"{calculations.Min(cal => cal.AirFlow)};{calculations.Max(cal => cal.AirFlow)}";
         }
 
         /// <summary>
         /// The limits are those of the code's slots (TYP "COMBIDSC-2") and the row's air, per metre
         /// of slot: the row's length scales them. Any failure, such as a code without limits or
-        /// parameters, is reported as a "BIM" exception.
+        /// parameters, or caps that leave no outcome, is reported as a "BIM" exception. The caps
+        /// act on the curves only: the attributes always state the row in dPoint.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
